A sold item carries its gross total, discounts, surcharges, freight share, IPI and substitution ICMS, plus cancel flags, but nothing says what it finally contributes to the sale. Each caller has to repeat that arithmetic and can easily miss a flag. A loaded item should give its effective discount, effective surcharge, net value and net unit value, and a set of items its net total. Cancelled items count as zero; a cancelled discount or surcharge drops only the item's own amount. VL_IPI_ACRESCIMO, IBS, CBS and selective tax stay out. Table mapping and stored values must not change.

The class is a row mapping and nothing more. Its header says that every property is a plain auto-property and that no value is computed from another. That is fine for storage, but the row holds all the pieces of a figure that any sale needs, the amount the item really adds to the total, and leaves the combining to whoever reads it.

The combining is easy to get wrong. The discount alone is spread over three members: ValorDescontoItem, ValorDescontoRateado and the flag DescontoCancelado. The surcharge has the same shape with ValorAcrescimoItem, ValorAcrescimoRateado and AcrescimoCancelado. On top of that, Cancelado voids the whole item, and the present comment on it already warns that a sum over a sale's rows includes cancelled items unless the query filters them out.

Take an item with quantity 2, unit price 50 and ValorTotal 100, its own discount of 10, a discount share of 5, a surcharge share of 2, freight 8, substitution ICMS 4 and IPI 3. Today the object offers only those separate numbers. A caller that sums ValorTotal gets 100, and one that subtracts both discounts and forgets the rest gets 85.

With the new methods the same item gives an effective discount of 15, an effective surcharge of 2 and a net value of 100 - 15 + 2 + 8 + 4 + 3, which is 102, or 51 per unit. If DescontoCancelado is set, the discount falls to 5, the net value becomes 112 and the unit value 56. If Cancelado is set, both net figures are 0 while ValorTotal still reads 100.

I start from ValorTotal as stored and do not recompute quantity times unit price. The comment above NumeroQuantidade says that nothing here rounds the values or checks that the total matches that product. A stored total may therefore carry a rounding that the product lacks, and the net value should agree with the row. It also means the stored total has to be gross. The comparison with quantity times unit price suggests that it is, but the code that fills the row still has to be checked, so I write the expectation on the property.

For the two finer flags I have to decide how far they reach. An item-level flag most naturally undoes the item's own discount or surcharge, while the apportioned share belongs to a decision taken on the whole sale. So DescontoCancelado silences ValorDescontoItem only, and AcrescimoCancelado silences ValorAcrescimoItem only. This is my reading of the names, and the comment by the flags states it so that nobody has to infer it from the arithmetic.

Among the taxes, only those charged on top of the price belong in the sum. Substitution ICMS and IPI are charged that way in Brazilian invoicing, whereas ordinary ICMS is already inside the price, and adding ValorIcms would count it twice. ValorIpiAcrescimo is less clear: the name does not tell whether ValorIpi already contains it. I leave it out and say so beside ValorIpi, because a silent double count is worse than a documented omission.

IBS, CBS and the selective tax are nullable, so a row may simply not carry them. Whether they raise the amount charged depends on rules that nothing in this class expresses. Folding them in would make the net value jump for some rows and not for others with no setting to explain why. They stay available as separate values and out of the sum.

I choose methods and not read-only properties. linq2db maps properties, and although a class with a Table attribute normally needs Column on each mapped member, a method leaves no doubt that select, insert and update keep the same columns. It also avoids new fields in anything that serializes the object by its properties. The cost is that these methods work on loaded objects and are not meant to become SQL.

That limit matters because the program already reads this type through queries: the database context exposes its table, and the stock recalculation starts a query over all of its rows. Neither needs any change, since no existing member is altered. A caller who wants net values has to filter and load the sale's items first, and then ask them. The comment on the summing method warns about this, because an IEnumerable parameter would also accept an unfiltered query and read everything it returns.

I could instead store the net value in a new column, but that would need a change to the database and would give a copy that can drift from its parts. Zeroing amounts in the property setters when a flag is set is worse still: the result would depend on the order in which a loaded row fills its properties, and the original amounts would be lost. Deriving on demand has neither problem.

The edge cases are few. A quantity of 0 would make the unit division throw, so the unit value is 0 in that case. An empty set of items sums to 0. The effective discount and surcharge do not look at Cancelado, since they describe the item's adjustments; only the net value turns the item off. Nothing is rounded, in keeping with the rest of the class, so a net value of 100 over a quantity of 3 keeps the full decimal expansion and the caller rounds for display. Amounts are expected as positive numbers, and a discount stored as negative would be added to the total, which is another point to check where rows are written.

The comments need care as well. The header's claim that no value is computed here stops being true, so it has to distinguish the stored properties from the derived figures. The remark on Cancelado about sums in queries stays valid, because a query over the column still sees cancelled rows, but it should add that the net value of a loaded item is already 0.

A test should pin the worked example at 102 and 51, then repeat it with each of the three flags set alone. AcrescimoCancelado needs a nonzero own surcharge to show that only that part disappears. It should also set IBS, CBS, the selective tax and ValorIpiAcrescimo to nonzero values and expect the same 102, cover a quantity of 0, and sum a list that holds one live and one cancelled item. A last check that the mapped columns are the same as before would guard the storage side.

@@ -2,10 +2,13 @@
  * Maps each row of TBL_PDV_ITENS to one sold item of a PDV sale. A row holds material and CME
  * codes, descriptive texts, quantity and prices, and the tax rates, bases and values for ICMS,
  * PIS, COFINS, ISS and IPI, plus IBS, CBS and selective tax, along with discount, surcharge and
- * cancel flags. Every property is a plain auto-property, so no value is computed from another
- * here. Totals, bases and taxes hold whatever the caller set or the row held.
+ * cancel flags. Every property is a plain auto-property, so totals, bases and taxes hold
+ * whatever the caller set or the row held. The methods derive the effective discount, effective
+ * surcharge and net value from those properties on loaded objects; they are not columns, change
+ * no property and are never written to the table.
  */
 using System;
+using System.Collections.Generic;
 using LinqToDB.Mapping;
 
 namespace Mivorio.Empresarial.BD.Tabelas
@@ -45,6 +48,11 @@
         /// </summary>
         [Column(Name = "NR_QUANTIDADE")] public decimal NumeroQuantidade { get; set; }
         [Column(Name = "VL_UNITARIO")] public decimal ValorUnitario { get; set; }
+        /// <summary>
+        /// CalcularValorLiquido takes this value as the gross total of the item, before discounts,
+        /// surcharges, freight and the taxes charged on top, so none of them may be netted here
+        /// already.
+        /// </summary>
         [Column(Name = "VL_TOTAL")] public decimal ValorTotal { get; set; }
         [Column(Name = "AL_ICMS")] public decimal AliquotaIcms { get; set; }
         [Column(Name = "AL_ICMS_SUBST")] public decimal AliquotaIcmsSubstituicao { get; set; }
@@ -57,6 +65,10 @@
         [Column(Name = "VL_BASE_ICMS")] public decimal ValorBaseIcms { get; set; }
         [Column(Name = "VL_BASE_ICMS_SUBST")] public decimal ValorBaseIcmsSubstituicao { get; set; }
         [Column(Name = "VL_ICMS")] public decimal ValorIcms { get; set; }
+        /// <summary>
+        /// Substitution ICMS is charged on top of the price and enters the net value; VL_ICMS is
+        /// already inside the price and does not.
+        /// </summary>
         [Column(Name = "VL_ICMS_SUBST")] public decimal ValorIcmsSubstituicao { get; set; }
         [Column(Name = "VL_PIS")] public decimal ValorPis { get; set; }
         [Column(Name = "VL_COFINS")] public decimal ValorCofins { get; set; }
@@ -65,10 +77,22 @@
         [Column(Name = "VL_ISS")] public decimal ValorIss { get; set; }
         /// <summary>
         /// A cancelled item is marked only by this flag, not by any change to the key, so a sum
-        /// over a sale's rows includes it unless the query filters on X_CANCELADO.
+        /// over a sale's rows includes it unless the query filters on X_CANCELADO. On a loaded item
+        /// CalcularValorLiquido already gives 0 when this flag is set.
         /// </summary>
         [Column(Name = "X_CANCELADO")] public bool Cancelado { get; set; }
         [Column(Name = "VL_DESCONTO_RATEADO")] public decimal ValorDescontoRateado { get; set; }
+
+        /// <summary>
+        /// The item's own discount, unless DescontoCancelado is set, plus its share of the sale's
+        /// discount. Does not look at Cancelado.
+        /// </summary>
+        public decimal CalcularDescontoEfetivo()
+        {
+            var descontoItem = DescontoCancelado ? 0m : ValorDescontoItem;
+            return descontoItem + ValorDescontoRateado;
+        }
+
         [Column(Name = "NR_SITTRIBUTARIA_ECF")] public string NumeroSituacaoTributariaEcf { get; set; }
         [Column(Name = "X_SERVICO")] public bool Servico { get; set; }
         [Column(Name = "AL_ISS")] public decimal AliquotaIss { get; set; }
@@ -80,6 +104,17 @@
         [Column(Name = "VL_ACRESCIMO_RATEADO")] public decimal ValorAcrescimoRateado { get; set; }
         [Column(Name = "X_PROMOCAO")] public bool Promocao { get; set; }
         [Column(Name = "VL_ACRESCIMO_ITEM")] public decimal ValorAcrescimoItem { get; set; }
+
+        /// <summary>
+        /// The item's own surcharge, unless AcrescimoCancelado is set, plus its share of the sale's
+        /// surcharge. Does not look at Cancelado.
+        /// </summary>
+        public decimal CalcularAcrescimoEfetivo()
+        {
+            var acrescimoItem = AcrescimoCancelado ? 0m : ValorAcrescimoItem;
+            return acrescimoItem + ValorAcrescimoRateado;
+        }
+
         [Column(Name = "VL_BASE_PIS")] public decimal ValorBasePis { get; set; }
         [Column(Name = "VL_BASE_COFINS")] public decimal ValorBaseCofins { get; set; }
         [Column(Name = "CD_LOTE")] public int CodigoLote { get; set; }
@@ -106,6 +141,10 @@
         /// </summary>
         [Column(Name = "DT_INICIO_PROMOCAO")] public DateTime DataInicioPromocao { get; set; }
         [Column(Name = "DT_FIM_PROMOCAO")] public DateTime DataFimPromocao { get; set; }
+        /// <summary>
+        /// IPI is charged on top of the price and enters the net value; VL_IPI_ACRESCIMO is a
+        /// separate figure and is left out of it.
+        /// </summary>
         [Column(Name = "VL_IPI")] public decimal ValorIpi { get; set; }
         [Column(Name = "VL_BASE_IPI")] public decimal ValorBaseIpi { get; set; }
         [Column(Name = "AL_IPI")] public decimal AliquotaIpi { get; set; }
@@ -124,6 +163,11 @@
         [Column(Name = "NR_ALIQUOTA_TRIBUTOS_NF_IMPORTADO_FEDERAL")] public decimal NumeroAliquotaNfImportadoFederal { get; set; }
         [Column(Name = "VL_TRIBUTOS_NF_IMPORTADO_FEDERAL")] public decimal ValorTributosNfImportadoFederal { get; set; }
         [Column(Name = "PR_ACRESCIMO")] public decimal PercentualAcrescimo { get; set; }
+        /// <summary>
+        /// This flag and the next take the item's own surcharge or discount out of the net value,
+        /// whatever VL_ACRESCIMO_ITEM and VL_DESCONTO_ITEM still hold; the shares of the sale's
+        /// surcharge and discount go on counting.
+        /// </summary>
         [Column(Name = "X_ACRESCIMO_CANCELADO")] public bool AcrescimoCancelado { get; set; }
         [Column(Name = "X_DESCONTO_CANCELADO")] public bool DescontoCancelado { get; set; }
         /// <summary>
@@ -131,6 +175,9 @@
         /// sequence are told apart only by CD_ID and CD_PDV.
         /// </summary>
         [Column(Name = "CD_ITEM")] public int SequenciaItem { get; set; }
+        /// <summary>
+        /// The item's share of the sale's freight, added in full to the net value.
+        /// </summary>
         [Column(Name = "VL_FRETE_RATEADO")] public decimal ValorFreteRateado { get; set; }
         /// <summary>
         /// These four tax values are decimal?, so an item without them is written as NULL, whereas
@@ -140,5 +187,48 @@
         [Column(Name = "VL_IBS_MUNICIPAL")] public decimal? ValorIbsMunicipal { get; set; }
         [Column(Name = "VL_CBS")] public decimal? ValorCbs { get; set; }
         [Column(Name = "VL_IMPOSTO_SELETIVO")] public decimal? ValorImpostoSeletivo { get; set; }
+
+        /// <summary>
+        /// What the item adds to the sale: the stored total less the effective discount, plus the
+        /// effective surcharge, freight, substitution ICMS and IPI; 0 for a cancelled item. IBS, CBS
+        /// and selective tax are not included, and the result is not rounded.
+        /// </summary>
+        public decimal CalcularValorLiquido()
+        {
+            if (Cancelado)
+            {
+                return 0m;
+            }
+
+            return ValorTotal
+                - CalcularDescontoEfetivo()
+                + CalcularAcrescimoEfetivo()
+                + ValorFreteRateado
+                + ValorIcmsSubstituicao
+                + ValorIpi;
+        }
+
+        /// <summary>
+        /// Net value per unit sold, not rounded; 0 when the quantity is 0.
+        /// </summary>
+        public decimal CalcularValorUnitarioLiquido()
+        {
+            return NumeroQuantidade == 0m ? 0m : CalcularValorLiquido() / NumeroQuantidade;
+        }
+
+        /// <summary>
+        /// Sums the net value of every item given, whatever its sale code. Pass the loaded items of
+        /// one sale: an unfiltered query would be read to the end.
+        /// </summary>
+        public static decimal SomarValorLiquido(IEnumerable<LancamentoPdvItens> itens)
+        {
+            var total = 0m;
+            foreach (var item in itens)
+            {
+                total += item.CalcularValorLiquido();
+            }
+
+            return total;
+        }
     }
 }
